Once the amoeba view has built its scene it keeps it, unless Cycle decides to move on. If the theme is set to another one after the first frame, the old theme stays on screen forever. Switching to Cycle keeps showing the old theme until Cycle's own time runs out. The amoebas are also laid out once, so after the view is resized they stay placed for the old size.

The view should build a fresh scene on the next frame whenever the chosen theme or the client size changes. Cycle should keep timing its own changes as it does today.

The view builds its scene lazily in OnPaint3D. It keeps the build time in m_dTimeBuilt, which starts at double.NegativeInfinity. On each frame it asks the presets manager for a scene only if nothing has been built yet or the preset is Presets.Cycle. It passes dTime - m_dTimeBuilt as the elapsed time. When CreateScene returns true, it calls m_oScene.Create(dTime) and stores the new build time. The comment above that test says it plainly: other themes are built once. For a fixed theme the scene is therefore frozen after the first successful frame.

That would be fine if the theme never changed after the first paint, but nothing in the view enforces that. The PresetsManager property hands out the live manager, and the settings form assigns Preset on it from a stored number. Any assignment that lands after the first frame is ignored by the drawing code. The same goes for a switch into Cycle. The condition does become true, but the elapsed time passed is the time since the old theme was built. Cycle probably judges that against its own period, so it keeps the old theme up until the period runs out. It should show its first theme at once, as it does at start-up.

Size has a similar gap. OnSizeChanged forwards the new client size to the scene through SetScreenSize, but the scene is not built again. The view works one unit a pixel, so the amoebas are probably placed across the client area when Create runs. After a resize they would stay in the old rectangle. This can happen in a preview window or when a window is restored.

The code already has the mechanism I need. Negative infinity in m_dTimeBuilt means "build on the next frame". The elapsed time then comes out as positive infinity, which is what the first frame uses to make Cycle build at once. So I do not add a second flag. I reset m_dTimeBuilt to negative infinity when a rebuild is due and let the existing condition do the rest. I considered a separate rebuild flag checked beside the condition. It would need its own clearing logic, and it would have to avoid firing a second time right after the first build when the size changes before the first paint. Reusing the sentinel avoids both problems. Painting and size changes both run on the UI thread, so the plain field write in OnSizeChanged is safe.

To notice a change of theme I remember the preset the scene was built for, in a new field set next to m_dTimeBuilt after a successful build. After reading the clock in OnPaint3D I read the preset once into a local and compare it with that field. If they differ, the build time goes back to negative infinity. Reading it once also means the comparison, the Cycle test and the stored value all agree within one frame. The field starts as Presets.Cycle. Its value matters only after a build has stored the real one: on the first frame the build time is already negative infinity, whatever the comparison says. While Cycle runs, the manager's Preset stays Cycle. The existing Cycle test depends on that, since otherwise Cycle would stop being asked after its first change. So Cycle's own theme changes do not trigger my reset and keep their present timing.

Two examples. Take ThreeColors built at 0.5 seconds, with the theme then set to another fixed theme and a frame painted at 3.0 seconds. Today the build time 0.5 is not negative infinity and the preset is not Cycle, so nothing is asked and ThreeColors stays. With the change the preset differs from the stored ThreeColors, so the build time is reset. CreateScene receives positive infinity, the scene is created, and the build time becomes 3.0. Now take the same ThreeColors scene switched to Cycle at 3.0. Today CreateScene receives 2.5 and probably declines. With the change it receives positive infinity and builds at once.

Some edge cases. If CreateScene returns false after a reset, neither the build time nor the stored preset moves, so the next frame tries again, just as a failed first frame does today. A resize while Cycle runs also passes positive infinity. That probably makes Cycle move on to its next theme early instead of rebuilding the current one. I accept this, because a full layout for the new size matters more than finishing one period. A size change before the first paint only sets the sentinel that is already there. Minimising may report a zero size and build a degenerate scene, but restoring sends another size change and rebuilds.

Only comments have to follow. The class summary gains the two new occasions for building. The summary of m_dTimeBuilt now says the sentinel returns after a change of theme or size. The "built once" comment in OnPaint3D says once per theme and size. The public surface stays as it is. The PresetsManager property, and the default ThreeColors that the form test reads, are untouched.

A test should paint a frame, set Preset to another theme, paint again, and check that the scene now belongs to the new theme. A second test should resize between paints and expect a fresh build. Both probably need a GL context or a fake scene. At the least, switching ThreeColors to Cycle should build on the very next frame.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws the amoebas of the presets manager's theme with OpenGL, one unit a pixel. The scene
-	/// is built on the first frame; in Cycle mode the presets manager is asked again every frame
+	/// is built on the first frame, and built again at once when the theme is set to another one
+	/// or the client size changes; in Cycle mode the presets manager is asked again every frame
 	/// and the scene is rebuilt when it changes the theme.
 	/// </summary>
 	public class ViewAmoeba : MELSALIO.Classes.OpenGL.Control
@@ -21,8 +22,13 @@
 		private bool           m_bTextureCreated = false;
 		/// <summary>The one clock, in seconds, for building and rendering the scene.</summary>
 		private Stopwatch      m_oClock          = Stopwatch.StartNew();
-		/// <summary>When the scene was last built; never at first, so that Cycle builds at once.</summary>
+		/// <summary>
+		/// When the scene was last built; never at first, and never again after a change of theme
+		/// or size, so that the next frame builds at once, Cycle included.
+		/// </summary>
 		private double         m_dTimeBuilt      = double.NegativeInfinity;
+		/// <summary>The theme the scene was last built for; Cycle stays Cycle while it changes themes.</summary>
+		private Presets        m_ePresetBuilt    = Presets.Cycle;
 
 		public PresetsManager PresetsManager
 		{
@@ -51,6 +57,9 @@
 		{
 			base.OnSizeChanged(e);
 			m_oScene.SetScreenSize(ClientSize.Width, ClientSize.Height);
+
+			// The amoebas were laid out for the old size; lay them out again on the next frame.
+			m_dTimeBuilt = double.NegativeInfinity;
 		}
 
 		protected override bool OnPaint3D()
@@ -64,14 +73,21 @@
 			}
 
 			double dTime = m_oClock.Elapsed.TotalSeconds;
+			Presets ePreset = m_oPresetsManager.Preset;
 
-			// Other themes are built once; Cycle says itself when its time is up.
-			if (double.IsNegativeInfinity(m_dTimeBuilt) || m_oPresetsManager.Preset == Presets.Cycle)
+			// A theme set since the last build replaces the old scene at once, Cycle included, so
+			// that Cycle does not wait out the time of a theme that is no longer asked for.
+			if (ePreset != m_ePresetBuilt)
+				m_dTimeBuilt = double.NegativeInfinity;
+
+			// Other themes are built once for each theme and size; Cycle says itself when its time is up.
+			if (double.IsNegativeInfinity(m_dTimeBuilt) || ePreset == Presets.Cycle)
 			{
 				if (m_oPresetsManager.CreateScene(m_oScene, dTime - m_dTimeBuilt))
 				{
 					m_oScene.Create(dTime);
 					m_dTimeBuilt = dTime;
+					m_ePresetBuilt = ePreset;
 				}
 			}
 
